Saving a texture as TGA always throws away its transparency. The encoder only produces 24-bit pixels, so sprites, UI art or captures with a transparent background come out with an opaque fill wherever alpha was zero. PNG already keeps alpha, but some pipelines want TGA specifically, and today there is no way to get an alpha channel into it. I would like callers to be able to ask for a 32-bit TGA that keeps the alpha channel, both when encoding to bytes and when saving to a file. Existing calls must keep producing exactly the same 24-bit files as now.

EncodeToTGA sizes its MemoryStream as 18 plus three bytes per pixel. It writes an 18-byte header that declares 24 bits per pixel and a descriptor byte of 0, then writes each Color32 from GetPixels32 as b, g, r. The alpha byte of every Color32 is simply never written, and the comment above the loop says so outright. SaveToTGA has no parameters beyond the path, so it can only produce that 24-bit form. The file's opening comment also describes the TGA output as uncompressed 24-bit.

The format already allows what is missing. An uncompressed true-color TGA, image type 2, can carry 32 bits per pixel stored as blue, green, red, alpha. The low four bits of the descriptor byte give the number of alpha bits. Bit 5 selects a top-left origin, and the current code leaves it clear so the bottom-up rows of GetPixels32 line up. So keeping alpha touches three things: the bits-per-pixel byte, the descriptor byte, and one extra byte per pixel. The origin bit stays as it is.

I want an optional parameter, includeAlpha, defaulting to false, on both EncodeToTGA and SaveToTGA. The alternative is a separate method for the 32-bit variant, but that would duplicate the header writing and the loop for a three-point difference. Always writing alpha is not acceptable either. It would change the size and layout of every file that existing callers produce, and the task asks that those stay byte-identical. With a default of false, every current call still compiles and gets the same bytes. Assemblies built against the old signature probably need a rebuild, but this code most likely ships together with its callers. Nothing shown in the program calls either TGA method today.

Inside EncodeToTGA I compute bytesPerPixel once, as 4 or 3, and derive everything else from it. The stream capacity becomes 18 plus width times height times bytesPerPixel. The bits-per-pixel byte becomes bytesPerPixel times 8, which is 24 or 32. The descriptor becomes 8 when alpha is kept and 0 otherwise. The capacity matters beyond performance here. The method returns memStream.GetBuffer(), which hands back the whole internal array, not just the written part. The existing comment relies on the writes filling that capacity exactly. If I wrote the fourth byte without raising the capacity, the stream would grow, and GetBuffer would return a doubled buffer with trailing zeros appended to the file. Deriving both the capacity and the per-pixel writes from the same flag keeps that invariant in both modes. I rewrite the capacity comment to give both sizes.

The pixel loop keeps its b, g, r writes and adds colors[i].a only when includeAlpha is set. That order gives blue, green, red, alpha, which is what a 32-bit TGA expects. The comment above the loop currently says alpha is dropped. I reword it to say alpha is dropped only in the default mode. I also rewrite the descriptor comment, because "Descriptor 0 means no alpha bits" no longer covers both cases.

Here is a worked example: a 1x1 texture holding Color32(10, 20, 30, 128). Under the current lines the result is 21 bytes. Header byte 16 is 24, byte 17 is 0, and the pixel is 30, 20, 10. Under the new lines with the default, the output is exactly the same 21 bytes. With includeAlpha set, the capacity is 18 + 1·1·4 = 22 and the result is 22 bytes. Byte 16 is 32, byte 17 is 8, and the pixel is 30, 20, 10, 128. For a 4x2 texture the sizes are 42 without alpha and 50 with it, which are the figures the updated comment quotes.

Several edge cases stay as they are. Width and height are still written as shorts, so sizes above 32767 still do not fit, and the existing comment about that remains true. GetPixels32 still needs a readable texture. Formats without an alpha channel return Color32 values with alpha 255 from GetPixels32, so asking for alpha on such a texture yields a valid 32-bit file that is fully opaque. That seems like the right, unsurprising result. The color map bytes and the X and Y origin shorts are untouched.

SaveToTGA only needs to accept the same optional flag and pass it to EncodeToTGA. A short summary on it will say that the default still writes the 24-bit file. I also adjust the file's opening description so it no longer claims the TGA output is always 24-bit. That is the only place outside the two methods that the change makes false. I leave the RenderTexture path alone. Adding a TGA saver for render textures would be a separate feature, and a caller can already do it through ToTexture2D followed by SaveToTGA with the flag.

A test should check both paths. With the default, the length should be 18 + w·h·3, byte 16 should be 24, byte 17 should be 0, and each pixel triplet should be b, g, r. The test should also confirm that this matches the bytes from the old call form. With includeAlpha true, the length should be 18 + w·h·4 with no trailing padding, byte 16 should be 32, byte 17 should be 8, and the fourth byte of each pixel should equal the source alpha. A round trip through SaveToTGA with the flag should write the same bytes that EncodeToTGA returns.

That covers the full scope. It is one flag threaded through the encoder and the saver, with the capacity, header, descriptor, loop and comments kept consistent. The default behaviour stays exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity textures and sprites: they rotate a texture into a new texture,
- * encode it as uncompressed 24-bit TGA or save it as PNG, JPG or TGA, rescale RGBM lightmap colors
- * in place, flood-fill regions, copy a sprite's pixels into its own texture, pick a sprite frame
+ * encode it as uncompressed 24-bit TGA, or 32-bit TGA when alpha is kept, or save it as PNG, JPG
+ * or TGA, rescale RGBM lightmap colors in place, flood-fill regions, copy a sprite's pixels into
+ * its own texture, pick a sprite frame
  * from a sheet by name, and route a chosen OptionsFilter to TextureFilter. The rotation and encode
  * methods read pixels, write them to a new target and, for textures, call Apply; the flood fills
  * only call SetPixels. The save methods pass an encoder's bytes to File.WriteAllBytes, and the
@@ -112,12 +113,18 @@
         }
 
 
-        public static byte[] EncodeToTGA(this Texture2D texture2D)
-        {
-            // Capacity is the 18-byte header plus 3 bytes per pixel, e.g. 18 + 4*2*3 = 42 for a
-            // 4x2 texture; the writes below fill it exactly, so the array from GetBuffer holds
-            // just the encoded file.
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream(18 + texture2D.width * texture2D.height * 3);
+        /// <summary>
+        /// Encodes the texture as an uncompressed true-color TGA. By default each pixel is
+        /// written as 24-bit blue, green, red and alpha is dropped; with includeAlpha each pixel
+        /// is written as 32-bit blue, green, red, alpha and the header declares 8 alpha bits.
+        /// </summary>
+        public static byte[] EncodeToTGA(this Texture2D texture2D, bool includeAlpha = false)
+        {
+            int bytesPerPixel = includeAlpha ? 4 : 3;
+            // Capacity is the 18-byte header plus bytesPerPixel bytes per pixel, e.g.
+            // 18 + 4*2*3 = 42 for a 4x2 texture without alpha and 18 + 4*2*4 = 50 with it; the
+            // writes below fill it exactly, so the array from GetBuffer holds just the encoded file.
+            System.IO.MemoryStream memStream = new System.IO.MemoryStream(18 + texture2D.width * texture2D.height * bytesPerPixel);
             System.IO.BinaryWriter binWrite = new System.IO.BinaryWriter(memStream);
 
             if (binWrite != null)
@@ -135,19 +142,23 @@
                 // dimensions above 32767 do not fit.
                 binWrite.Write((short)texture2D.width);
                 binWrite.Write((short)texture2D.height);
-                binWrite.Write((byte)24);             //24 bit bitmap
-                // Descriptor 0 means no alpha bits and a bottom-left origin, which matches the
-                // bottom-up row order of GetPixels32.
-                binWrite.Write((byte)0);              //Image Specification
+                binWrite.Write((byte)(bytesPerPixel * 8));    //24 or 32 bit bitmap
+                // The descriptor's low four bits give the alpha bits per pixel, 8 with alpha and 0
+                // without; bit 5 stays clear for a bottom-left origin, which matches the bottom-up
+                // row order of GetPixels32.
+                binWrite.Write((byte)(includeAlpha ? 8 : 0)); //Image Specification
 
                 Color32[] colors = texture2D.GetPixels32();
                 // Each pixel goes out as blue, green, red, the byte order of 24-bit TGA data;
+                // with includeAlpha the alpha byte follows, as 32-bit TGA expects, otherwise
                 // alpha is dropped.
                 for (int i = 0; i < colors.Length; ++i)
                 {
                     binWrite.Write(colors[i].b);
                     binWrite.Write(colors[i].g);
                     binWrite.Write(colors[i].r);
+                    if (includeAlpha)
+                        binWrite.Write(colors[i].a);
                 }
             }
             return memStream.GetBuffer();
@@ -166,9 +177,13 @@
 
             System.IO.File.WriteAllBytes(path, _bytes);
         }
-        public static void SaveToTGA(this Texture2D texture2D, string path)
-        {
-            byte[] _bytes = texture2D.EncodeToTGA();
+        /// <summary>
+        /// Writes EncodeToTGA's bytes to path; includeAlpha is passed through, so the default
+        /// still produces the 24-bit file without alpha.
+        /// </summary>
+        public static void SaveToTGA(this Texture2D texture2D, string path, bool includeAlpha = false)
+        {
+            byte[] _bytes = texture2D.EncodeToTGA(includeAlpha);
             System.IO.File.WriteAllBytes(path, _bytes);
         }
 
